The results-grid reader repeats itself. When only cancelled items are wanted, a failed search-button click and a failed status-panel click each build the same "No se puede buscar en la página" response separately. The long pager selector is also written out twice. A message or selector fix can easily reach one copy and miss the other. Each should exist once, with click order, messages and results unchanged.

The cancelled-items branch makes two clicks, first on the search button and then on the status panel, and treats any value above 0 from ClickWithRetryAsync as a failure. Each click has its own failure block, and the two blocks do the same job: a TableResponse with IsOk false, an Error taken from a ScrappingError around the same Spanish message, an empty Metadata initializer, then a break. The only difference is that one holds the exception in a local and the other creates it inline. Further down, the current-page link of the pager is located with a long selector for the click, and the identical selector is typed again to give IsMiniBatchDisabled its element.

The risk is drift. If the portal renames the pager container and only one string is updated, the click and the disabled check look at different elements. The same goes for the search error text. Neither pair is meant to differ, so I want one failure block and one locator.

For the two clicks I join the conditions with a short-circuiting "or" rather than write a helper that builds failed responses. A helper would still leave two checks and two breaks for what is a single outcome. The order matters: the panel must be clicked only once the search click has succeeded, and the "or" guarantees that, because its right side, including its await, does not run when the left side is already true. If the search click returns 1, the present code breaks with "No se puede buscar en la página" without touching the panel, and the joined condition does the same. If it returns 0 and the panel click returns 1, both forms click twice and end with that same message. With 0 and 0, both continue to reading the page HTML.

For the pager, I declare nextPageElem just before the click and use it for both the click and the later check. A Playwright locator is a description of how to find an element and is resolved on every action, so creating it earlier does not pin a stale node: if the click redraws the grid, the disabled check still finds the current link. Storing an element handle instead would lose that, so the variable stays a locator. The pager failure keeps its own block, since "Página no se cargó." is a different message for a different situation.

The comments above the two clicks need to become one that states the order and the shared outcome, because the separate remarks would no longer match the code. A test worth having uses a page where the search button cannot be clicked and checks that the panel receives no click and the search error comes back. A second one lets the search click pass and the panel click fail, expecting the same error. ScrappingError probably depends only on the exception it is given, so building it in one place should not alter the text.

@@ -251,28 +251,11 @@
                 if (onlyCancelledItems)
                 {
                     // ClickWithRetryAsync returns a number, and any value above 0 is treated as a
-                    // failed click.
-                    var nextPageError2 = await page.Locator("button[id='ctl00_MainContent_BtnBusqueda']").ClickWithRetryAsync();
-
-                    if (nextPageError2 > 0)
-                    {
-                        var nextError = new Exception("No se puede buscar en la página");
-
-                        // The search-button failure stops the method without reading the table.
-                        resp = new TableResponse
-                        {
-                            IsOk = false,
-                            Error = new ScrappingError(nextError).Error,
-                            Metadata = { }
-                        };
-
-                        break;
-                    }
-
-                    var isCancelado = await page.Locator("div#ctl00_MainContent_pnlCodEstatus").ClickWithRetryAsync();
-                    // When clicking the status panel fails, the search stops with an error
-                    // without reading the table.
-                    if (isCancelado > 0)
+                    // failed click. The status panel is clicked only when the search button
+                    // click succeeds; a failure of either one stops the method with the same
+                    // error, without reading the table.
+                    if (await page.Locator("button[id='ctl00_MainContent_BtnBusqueda']").ClickWithRetryAsync() > 0
+                        || await page.Locator("div#ctl00_MainContent_pnlCodEstatus").ClickWithRetryAsync() > 0)
                     {
                         resp = new TableResponse
                         {
@@ -301,7 +284,8 @@
 
                 // The method clicks the grid pager's current-page link; if that fails, it stops
                 // with "Página no se cargó." and drops the rows it has already parsed.
-                var nextPageError = await page.Locator("tfoot div#ctl00_MainContent_RadGrid2_ctl00_ctl03_ctl01_PagerMain td a[class='rgCurrentPage']").ClickWithRetryAsync();
+                var nextPageElem = page.Locator("tfoot div#ctl00_MainContent_RadGrid2_ctl00_ctl03_ctl01_PagerMain td a[class='rgCurrentPage']");
+                var nextPageError = await nextPageElem.ClickWithRetryAsync();
 
                 if (nextPageError > 0)
                 {
@@ -317,7 +301,6 @@
                     break;
                 }
 
-                var nextPageElem = page.Locator("tfoot div#ctl00_MainContent_RadGrid2_ctl00_ctl03_ctl01_PagerMain td a[class='rgCurrentPage']");
                 // Whether the pager counts as disabled is judged against the configured
                 // numPaginacion.
                 var isNextPageButtonDisabled = await IsMiniBatchDisabled(nextPageElem, _playwrightConfig.numPaginacion);
